Tidy up the drawing code of PuzzleModeLevelEndDialogFadeable. The Next Level and Main Menu buttons are written out separately, each with its own copy of the size and row position, its own call to record completion and its own step to mark the dialog as closing. The box offsets are also typed in by hand, although they follow from the box size. Layout and shared press behaviour should each be stated once, so that a later change cannot reach one button and miss the other. Players should see the same layout and the same results from either button.

DrawGUI builds its two buttons by hand. The Next Level rectangle is boxRect.x + 251, boxRect.y + 156, 106 wide and 77 high; the Main Menu rectangle is boxRect.x + 51 with exactly the same other three numbers. Only the left offset and the caption really differ. Someone who moves the row or resizes the buttons has to find both rectangles and keep them equal by eye.

The behaviour is doubled in the same way. Each branch starts with this.UpdateNotes() and ends with closeDialog = true, so the rule that any press records completion and closes the dialog is never stated; it only emerges from reading both branches. If a third button were copied in without one of those lines, it would either lose the player's result or leave the dialog open, and nothing in the structure would point that out.

The box has a smaller version of the problem. Its size is 403 by 252, and the centering uses 201 and 126, with a comment explaining that these are the halves rounded down. A comment that has to explain where a literal comes from is a good sign that the code should derive it. I keep the two box sizes as integer constants so that BoxWidth / 2 is 201 and BoxHeight / 2 is 126 by integer division. With float constants the width half would be 201.5, and on an even screen width the box would land on half a pixel.

For the buttons I want one small helper that takes the box, the left offset and the caption, and returns what GUI.Button returns. Size and row live in constants that only the helper reads. I considered a helper that also takes an action to run on a press, but the two actions are of very different length, and wrapping the longer one in a delegate would make the method harder to follow. A plain boolean result keeps the branches as ordinary if statements.

DrawGUI can then collect both results first, set closeDialog to nextLevelPressed || mainMenuPressed, and call UpdateNotes once when it is true. I store each result in its own local before combining them. Joining the two helper calls directly with || would skip the second button on the frame where the first is pressed, and immediate-mode GUI code should issue the same controls on every pass. Next Level is still drawn first, so the order of the controls does not move.

One ordering detail does shift. Today a press on Next Level runs its whole branch before the Main Menu button is drawn; afterwards both buttons are drawn and then the press is handled. The work itself keeps its sequence: UpdateNotes comes first, then DestroyLevel and what follows it, or the switch to StateManager.GameState.MainMenu. All of it still happens before GUI.skin goes back to oldSkin. A single mouse event should trigger at most one button, so I don't expect both booleans to be true together.

Take a 1024 by 768 screen. The present lines put the box at 512 - 201 = 311 and 384 - 126 = 258, Next Level at 562, 414 and Main Menu at 362, 414. The new lines compute 512 - 403 / 2 and 384 - 252 / 2, which are again 311 and 258, and the helper adds 251 or 51 and 156, giving the same two corners. On a 1023 by 767 screen the integer halves are 511 and 383, so both versions place the box at 310, 257.

UpdateNotes has its own repetition: the CompletedLevel call spells out GameManager.Instance.CurrentLevel.LevelData three times in one line. Reading it once into a local makes it plain that the level number and the two cash figures belong to the same level. With 30 spent and 5 wasted the cost passed is 35 before and after, so the comment above the call remains accurate. I use var there because the declared type of LevelData is defined elsewhere and the local doesn't need to restate it.

I leave the decision about what follows DestroyLevel exactly where it is, along with the LoadLevel call. It belongs to one button only, so there is no duplication to remove there. The public surface doesn't move either: Level.cs and the tests create the dialog with no arguments and hand it to AddDialog, and that keeps working, since the constants and the helper are private.

A test should pin the parts that could slip unnoticed: a press on either button records completion exactly once and makes DrawGUI return true, a frame without a press records nothing and returns false, and Main Menu leaves the game state at MainMenu. Simulating a press probably needs some way to feed GUI events, so checking the layout by eye at an even and an odd screen size is a reasonable complement.

@@ -15,6 +15,22 @@
     /// reopened dialog gets a new one.
     /// </summary>
     private bool needsInitialising = true;
+    /// <summary>
+    /// Size of the box in pixels. Whole numbers, so that halving them rounds down.
+    /// </summary>
+    private const int BoxWidth = 403;
+    private const int BoxHeight = 252;
+    /// <summary>
+    /// Size shared by both buttons, in pixels.
+    /// </summary>
+    private const float ButtonWidth = 106f;
+    private const float ButtonHeight = 77f;
+    /// <summary>
+    /// Button offsets from the top left corner of the box. Both buttons sit in one row.
+    /// </summary>
+    private const float ButtonRowTop = 156f;
+    private const float MainMenuLeft = 51f;
+    private const float NextLevelLeft = 251f;
 
     public PuzzleModeLevelEndDialogFadeable()
     {
@@ -35,17 +51,21 @@
             this.Initialise();
         }
         GUISkin oldSkin = GUI.skin;
-        bool closeDialog = false;
         bool showBuyNow = false;
         GUI.skin = GameObjects.Instance.LevelCompleteSkin;
-        // A 403 by 252 box centered on screen; the 201 and 126 offsets are half of each size
-        // rounded down.
-        Rect boxRect = new Rect(Screen.width / 2 - 201, Screen.height / 2 - 126, 403f, 252f);
+        // Centered on screen; the integer halves keep the corner on a whole pixel.
+        Rect boxRect = new Rect(Screen.width / 2 - BoxWidth / 2, Screen.height / 2 - BoxHeight / 2, BoxWidth, BoxHeight);
         GUI.Box(boxRect, "");
-        Rect nextLevelRect = new Rect(boxRect.x + 251f, boxRect.y + 156f, 106f, 77f);
-        if (GUI.Button(nextLevelRect, "Next Level"))
+        // Both buttons are drawn on every pass, before a press on either one is handled.
+        bool nextLevelPressed = this.DrawButton(boxRect, NextLevelLeft, "Next Level");
+        bool mainMenuPressed = this.DrawButton(boxRect, MainMenuLeft, "Main Menu");
+        bool closeDialog = nextLevelPressed || mainMenuPressed;
+        if (closeDialog)
         {
             this.UpdateNotes();
+        }
+        if (nextLevelPressed)
+        {
             GameManager.Instance.CurrentLevel.DestroyLevel();
             // Example: finishing level 12 while signed out, or with member level 0, opens
             // BuyNowDialog and level 13 is not loaded; finishing level 11 loads level 12
@@ -70,14 +90,10 @@
             {
                 GameManager.Instance.LoadLevel(GameManager.Instance.CurrentLevel.LevelData.LevelNumber + 1);
             }
-            closeDialog = true;
         }
-        Rect mainMenuRect = new Rect(boxRect.x + 51f, boxRect.y + 156f, 106f, 77f);
-        if (GUI.Button(mainMenuRect, "Main Menu"))
+        if (mainMenuPressed)
         {
-            this.UpdateNotes();
             GameManager.Instance.StateManager.CurrentGameState = StateManager.GameState.MainMenu;
-            closeDialog = true;
         }
         GUI.skin = oldSkin;
         if (closeDialog)
@@ -92,7 +108,8 @@
     {
         // The cost passed to CompletedLevel is spent plus wasted cash, e.g. 30 spent and 5 wasted
         // records 35. Signed-in users get their notes saved; others only see a sign-in prompt.
-        GameManager.Instance.UserData.CompletedLevel(GameManager.Instance.CurrentLevel.LevelData.LevelNumber, GameManager.Instance.CurrentLevel.LevelData.CashSpent + GameManager.Instance.CurrentLevel.LevelData.CashWasted);
+        var levelData = GameManager.Instance.CurrentLevel.LevelData;
+        GameManager.Instance.UserData.CompletedLevel(levelData.LevelNumber, levelData.CashSpent + levelData.CashWasted);
         if (UserServices.Instance.IsUserSignedIn)
         {
             UserServices.Instance.UserNotes.SaveNotes();
@@ -105,4 +122,14 @@
             GUIManager.Instance.AddDialog(quickOKDialog);
         }
     }
+
+    /// <summary>
+    /// Draws one button of the row, left pixels in from the box edge, and returns true on the
+    /// frame it is pressed.
+    /// </summary>
+    private bool DrawButton(Rect boxRect, float left, string caption)
+    {
+        Rect buttonRect = new Rect(boxRect.x + left, boxRect.y + ButtonRowTop, ButtonWidth, ButtonHeight);
+        return GUI.Button(buttonRect, caption);
+    }
 }
